The profile command lists each VAL grade break with only its station and elevation. Anyone checking a keyed-in profile has to work out by hand the grade of every tangent, the change of grade at each break, and where the profile peaks and bottoms out. Each profile line should also show the grade into and out of its break as a signed percentage, and the change of grade there. The highest and lowest breaks should follow the list. Keying in a road with val should end by printing the same profile, so a mistyped elevation stands out right away.

Today Profile checks that it got exactly one word and builds a CreateRoadwayValMapModel from the road that Road looks up. A null TangentPoints becomes the "has no VAL" error. Otherwise it writes one line per key of TangentPoints, with StationText of the station and the elevation formatted as DoubleFormatTypes.Elevation from point.Point.z. That is the entire report. The grades, which are the figures a VAL is usually designed and checked in, never appear. The user has to subtract elevations and stations pair by pair.

KeyIn has the same gap for the val case. With val it builds VAL elements from the lines' elevations and saves the job. It prints the count of grade breaks added and the raw "val ROAD ..." records from the job file, then the start and end stations of a fresh alignment. The records show what was stored, but not whether the grades make sense. A line with one bad z value produces a spike that nothing in that output makes obvious.

So I want the profile printing in one place that both commands use. Profile keeps its argument check and its usage message. It hands the road's name to a new private PrintProfile(string name). PrintProfile moves in the model construction, the null check and its exact message "road NAME has no VAL". The comment about the null TangentPoints moves with them, so the existing error stays the same for both callers.

Inside PrintProfile I copy the keys into a List<StationPoint> first, so the neighbours of each break can be reached by index. I keep the dictionary's own key order, as the loop does today. Sorting by station would change the order of the printed lines whenever that order is not already by station, and the task does not ask for that. The keys are probably in station order anyway, since they come from the road's VAL. The grades are taken between neighbours in the printed order, so a break's grade out is always the next line's grade in. I say so in the comment that replaces the old "in the order of the dictionary's keys" one.

A grade is the rise over the run between two breaks. The rise is to.Point.z minus from.Point.z, and the run is to.Station minus from.Station. Station is probably a double, because StationText already takes it. I return a nullable double from a small static Grade helper. It gives null when the run is zero or negative, meaning two breaks at one station or a key order that goes backwards. A division there would print an infinity or a meaningless sign, and "-" is more honest. The first break has no grade in and the last has no grade out, so those are null too. The change of grade is grade out minus grade in, and it is null whenever either side is null.

For the text I thought about ValueText with DoubleFormatTypes.Slope, since SlopeText uses it for tie slopes. But tie slopes are cut and fill ratios, and I cannot be sure that format shows a road grade the way people read a VAL. A signed percentage is the usual way to state a profile grade, and it needs nothing beyond the standard library. So a static GradeText turns a nullable grade into (grade × 100) formatted with "+0.00;-0.00;0.00" followed by "%". It returns "-" for null, which matches the "-" that SlopeText prints when it has no single grade to show. Formatting uses the current culture, as the rest of the shell's number text probably does.

Each break's line keeps its existing start, "station {0}  elevation {1}". It then gains "  grade in {2}  grade out {3}  change {4}", with the same two-space separators the file uses elsewhere. Anything that reads just the station and elevation at the front of the line still finds them there.

After the list, when there is at least one break, I walk the points once and keep the highest and the lowest by Point.z. They print as "highest break station …  elevation …" and "lowest break station …  elevation …". Comparisons are strict, so on ties the first break in the printed order wins. I call them breaks, not high and low points, on purpose. On a profile with vertical curves the true crest or sag lies on the curve, and it is probably not one of the tangent points. The wording must not promise more than the data gives. A flat profile prints the first break as both highest and lowest, which is correct.

Take a road whose breaks are station 0 at elevation 100, station 100 at elevation 102, and station 250 at elevation 99. Today profile prints three lines, each with just the station and elevation texts. With the new lines the first break reads grade in -, grade out +2.00%, change -. The second reads grade in +2.00%, grade out -2.00%, change -4.00%, because the rise of -3 over a run of 150 is -0.02. The third reads grade in -2.00%, grade out -, change -. Then come the highest break at station 100, elevation 102, and the lowest at station 250, elevation 99.

A second case is two keys at the same station 100, elevations 102 and 103. The grade between them has a run of 0, so the first prints grade out - and the second prints grade in -. Both neighbouring changes become -, instead of an infinite or NaN value.

In KeyIn the profile goes at the very end, after the start and end station line. Everything printed today stays in its place and order, and the new lines only follow it. I print it only when withVal is set and valElements is non-null with a non-zero count. Without val, the command behaves exactly as before. The guard on the count keeps a keyin that produced no grade breaks from running into the "has no VAL" error after the job is already saved. PrintProfile builds its own CreateRoadwayValMapModel from Road(words[0]) after db.Save(), so it probably reads the VAL as it now stands, including the breaks just added. For an existing road that already had a VAL, the listing covers the whole profile, not only the new part. That is what makes a bad new elevation stand out against the old grades.

The command table needs its texts brought in line. The profile description becomes the station and elevation of each grade break, the grades into and out of it with the change there, then the highest and lowest breaks. The keyin description gains ", then lists the VAL" at its end. The usage strings "profile ROAD" and "keyin ROAD pi|segments LINE ... [val]" stay as they are, because the arguments do not change. The file's opening comment says "profile" lists the VAL grade breaks. It should now mention the grades and that keyin with val prints the same listing. The class summary's "a road's profile" becomes "a road's profile with its grades".

Nothing else in the file calls Profile, and no other command depends on the old line format. PrintRoadSection, RoadSelection and SlopeText, which other command files use, stay as they are.

A test should pin down the three-break example above: the exact grade in, grade out and change texts, including the "-" at both ends and the signed "+2.00%". It should also check the highest and lowest lines. A second case with two breaks at one station should show "-" rather than infinity. A keyin run with val should end with the profile lines after the start and end station line, and a keyin run without val should not print them. Profile on a road with no VAL must still fail with "road NAME has no VAL", and profile with no name or two names must still give "profile takes a road's name".

@@ -5,7 +5,9 @@
  * removes template stations on a RoadTemplateSelectionModel, after first offering its words to
  * EditTemplate. "keyin" turns job polylines into HAL elements, and optionally VAL elements,
  * appended to a road, then saves the job and prints the road's stored records. "profile" lists the
- * VAL grade breaks. Bad input raises CommandException, whose text gives the expected usage.
+ * VAL grade breaks with the grades into and out of each, the change of grade there, and the highest
+ * and lowest breaks; "keyin" with val ends with the same listing. Bad input raises
+ * CommandException, whose text gives the expected usage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The road commands: a road selected with its section at the station, its template
-    /// stations, roads keyed in from job lines, and a road's profile.
+    /// stations, roads keyed in from job lines, and a road's profile with its grades.
     /// </summary>
     public partial class CommandShell
     {
@@ -32,8 +34,9 @@
             AddCommand("templates", "templates NAME", "selects the road (with a VAL) to go through its template stations", SelectTemplates);
             AddCommand("template", "template next | template prev | template remove | template edit | copy left|right | undo | save [NAME] | import NAME | export NAME",
                 "moves to the next or previous template station, removes the template station here, or edits the template here", Template);
-            AddCommand("keyin", "keyin ROAD pi|segments LINE ... [val]", "adds the lines to the road's end, by PIs or segments, with their elevations as its VAL", KeyIn);
-            AddCommand("profile", "profile ROAD", "the road's VAL: the station and elevation of each grade break", Profile);
+            AddCommand("keyin", "keyin ROAD pi|segments LINE ... [val]", "adds the lines to the road's end, by PIs or segments, with their elevations as its VAL, then lists the VAL", KeyIn);
+            AddCommand("profile", "profile ROAD",
+                "the road's VAL: the station and elevation of each grade break, the grades into and out of it with the change there, then the highest and lowest breaks", Profile);
         }
 
         private ProRoad Road(string name)
@@ -241,6 +244,12 @@
             // include the added elements.
             ProRoadingAlignment alignment = new ProRoadingAlignment(Road(words[0]));
             output.WriteLine("start station {0}  end station {1}", StationText(alignment.StartStationPoint.Station), StationText(alignment.EndStationPoint.Station));
+            // With val, the road's VAL as it now stands follows, so a wrong elevation shows up as an
+            // odd grade. Without grade breaks added there is nothing new to list.
+            if (withVal && valElements != null && valElements.Count > 0)
+            {
+                PrintProfile(words[0]);
+            }
         }
 
         private void Profile(string[] args)
@@ -249,17 +258,71 @@
             {
                 throw new CommandException("profile takes a road's name");
             }
-            CreateRoadwayValMapModel model = new CreateRoadwayValMapModel(Road(args[0]));
+            PrintProfile(args[0]);
+        }
+
+        /// <summary>
+        /// The road's VAL: each grade break's station and elevation, the grades into and out of it
+        /// and the change of grade there, then the highest and lowest breaks.
+        /// </summary>
+        private void PrintProfile(string name)
+        {
+            CreateRoadwayValMapModel model = new CreateRoadwayValMapModel(Road(name));
             // A null TangentPoints is treated as the road having no VAL.
             if (model.TangentPoints == null)
             {
-                throw new CommandException("road " + args[0] + " has no VAL");
-            }
-            // One line per grade break, in the order of the dictionary's keys.
-            foreach (StationPoint point in model.TangentPoints.Keys)
-            {
-                output.WriteLine("station {0}  elevation {1}", StationText(point.Station), ValueText(DoubleFormatTypes.Elevation, point.Point.z));
-            }
+                throw new CommandException("road " + name + " has no VAL");
+            }
+            // One line per grade break, in the order of the dictionary's keys. The grades are taken
+            // between neighbours in that order, so a break's grade out is the next line's grade in.
+            List<StationPoint> points = model.TangentPoints.Keys.ToList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double? gradeIn = i > 0 ? Grade(points[i - 1], points[i]) : null;
+                double? gradeOut = i < points.Count - 1 ? Grade(points[i], points[i + 1]) : null;
+                double? change = gradeIn.HasValue && gradeOut.HasValue ? gradeOut - gradeIn : null;
+                output.WriteLine("station {0}  elevation {1}  grade in {2}  grade out {3}  change {4}", StationText(points[i].Station),
+                    ValueText(DoubleFormatTypes.Elevation, points[i].Point.z), GradeText(gradeIn), GradeText(gradeOut), GradeText(change));
+            }
+            if (points.Count == 0)
+            {
+                return;
+            }
+            // Only the breaks themselves are compared; on a vertical curve the true crest or sag
+            // may lie between them. On equal elevations the first break in the list is kept.
+            StationPoint high = points[0];
+            StationPoint low = points[0];
+            foreach (StationPoint point in points)
+            {
+                if (point.Point.z > high.Point.z)
+                {
+                    high = point;
+                }
+                if (point.Point.z < low.Point.z)
+                {
+                    low = point;
+                }
+            }
+            output.WriteLine("highest break station {0}  elevation {1}", StationText(high.Station), ValueText(DoubleFormatTypes.Elevation, high.Point.z));
+            output.WriteLine("lowest break station {0}  elevation {1}", StationText(low.Station), ValueText(DoubleFormatTypes.Elevation, low.Point.z));
+        }
+
+        /// <summary>The grade from one break to the next as rise over run, or null when the run is not forward.</summary>
+        private static double? Grade(StationPoint from, StationPoint to)
+        {
+            double run = to.Station - from.Station;
+            // Two breaks at one station, or out of station order, have no meaningful grade.
+            if (run <= 0.0)
+            {
+                return null;
+            }
+            return (to.Point.z - from.Point.z) / run;
+        }
+
+        private static string GradeText(double? grade)
+        {
+            // A signed percentage, as profile grades are usually read; a missing grade prints "-".
+            return grade.HasValue ? (grade.Value * 100.0).ToString("+0.00;-0.00;0.00") + "%" : "-";
         }
     }
 }
